The grass and displacement settings can be set from the command, but never cleared. Once an object has a grass or displacement value, running the command again cannot put it back to empty, and the text prompt is unlabelled, so it is unclear which setting is being typed. Both text prompts should name their setting and offer an explicit way to clear the stored value.

Today, picking the grass or displacement option makes the command open a bare GetString with no command prompt. Only a GetResult.String result sets bGrass or bDisplacement. Anything else leaves the flag false, so nothing is written and the command still ends with Success. Every other setting in the command can be returned to its default by picking a list item, entering a number or toggling back. These two free-text settings have an empty-string default, and that value cannot be reached. A user who attached a grass or displacement reference to an object has no way to detach it through this command.

I want both prompts to show the setting name and to carry a "Clear" option. Picking Clear counts as a change whose value is the empty string. That empty value then goes to every selected object through the same OnApplyChangeToModel call that already handles a typed string. The two blocks would otherwise be identical, so I am moving the prompt into one small static helper, PromptForText. It takes the setting name and returns whether a value was chosen, with the value in an out parameter. The grass and displacement branches each shrink to one assignment of their flag. I considered reacting to an empty Enter instead of a named option. That would need AcceptNothing plus extra handling of GetResult.Nothing, and it could also clear a value by accident. An explicit option is safer, and it matches the option-driven style the rest of the command uses.

Edge cases: if the user presses Escape or the prompt returns anything other than a string or the Clear option, the helper returns false. The flag stays false and nothing is written, exactly as now. The out parameter is set to "" before anything else, so sGrassValue and sDisplacementValue remain empty in the not-chosen case, which matches their current initial values. The Clear check compares gs.Option().Index with the index returned by AddOption, so an unexpected option result does not count as a clear. The comment in the grass branch currently says only a returned string sets the flag. With Clear that is no longer true, so I am rewriting it, along with the displacement comment that refers to it.

Example: an object stores bella.mesh.grass = "lawn". At present, picking grass and then cancelling or pressing Enter leaves "lawn" in place, and there is nothing else the user can do. With the helper, picking grass and then Clear returns true with an empty value. The loop then calls OnApplyChangeToModel(obj, "bella.mesh.grass", "", "") for each selected object. That stores the default, and probably removes the key if the base class drops values equal to the default. Typing "meadow" still returns true with "meadow", as before.

A test should check three outcomes for both settings: a typed string is written, Clear writes the empty string, and a cancelled prompt writes nothing while the command still returns Success.

@@ -281,26 +281,16 @@
             }
             if (optionRet.Index == oGrass)
             {
-                // A second prompt asks for the grass text. If it is cancelled or returns anything
-                // other than a string, bGrass stays false and nothing is written, yet the command
-                // still ends with Success.
-                GetString gs = new GetString();
-                if (gs.Get() == Rhino.Input.GetResult.String)
-                {
-                    sGrassValue = gs.StringResult();
-                    bGrass = true;
-                }
+                // A second prompt asks for the grass text or offers Clear to empty it. If it is
+                // cancelled, bGrass stays false and nothing is written, yet the command still
+                // ends with Success.
+                bGrass = PromptForText(sGrass, out sGrassValue);
             }
             if (optionRet.Index == oDisplacement)
             {
-                // Works the same way as the grass prompt: only a returned string sets
+                // Works the same way as the grass prompt: a returned string or Clear sets
                 // bDisplacement.
-                GetString gs = new GetString();
-                if (gs.Get() == Rhino.Input.GetResult.String)
-                {
-                    sDisplacementValue = gs.StringResult();
-                    bDisplacement = true;
-                }
+                bDisplacement = PromptForText(sDisplacement, out sDisplacementValue);
             }
             if (optionRet.Index == oVisibleToCameraIndex)
             {
@@ -434,5 +424,24 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for a free-text setting named by name. Returns true with the typed text, or true
+        /// with an empty value when Clear is picked; returns false with an empty value otherwise.
+        /// </summary>
+        static bool PromptForText(string name, out string value)
+        {
+            value = "";
+            var gs = new GetString();
+            gs.SetCommandPrompt(name);
+            int clearIndex = gs.AddOption("Clear");
+            var res = gs.Get();
+            if (res == Rhino.Input.GetResult.String)
+            {
+                value = gs.StringResult();
+                return true;
+            }
+            return res == Rhino.Input.GetResult.Option && gs.Option()?.Index == clearIndex;
+        }
     }
 }
